When presenting a capture fails partway, state meant for that one run outlives it. If recognition or the finishing step throws after a file name was swapped in as the current source, the swapped name stays current, so the next capture runs under the wrong source, and the user's real one can be lost entirely. Likewise, a batch whose recognition throws leaves the batch tool active, so the next presentation runs the old batch again. Both should return to normal after a failure. The failure itself must still reach the caller, and successful runs must behave as they do now.

PresentResult borrows two pieces of state that do not belong to it. One is the current source: RestoreClipboard stores the present value in savedSource, makes Player.LastFileName the current source and clears LastFileName. The other is the active capture tool, which selects the batch path and is reset to an empty string afterwards. Both are meant to last for exactly one presentation.

The trouble is that both are given back only by code that sits after the risky work. The source comes back at the tail of FinishPresentation, which PresentResult invokes as its last statement. The tool is reset on the line after RecognizePages. If ProcessCapture or RecognizePages throws, neither line is reached. The summary even says that FinishPresentation runs last only on a path that does not throw, so the gap is known but nothing covers it.

Take a current source of "A" and a LastFileName of "B", with ProcessCapture throwing. Under the present lines savedSource ends up as "A", the current source is "B" and LastFileName is null. The next single capture has no file name to swap in, so it is processed under "B". Only when that run finishes does FinishPresentation find the leftover "A" and put it back, one capture too late.

It gets worse if the next capture brings a name of its own, say "C". RestoreClipboard then overwrites savedSource with the current source, which is now "B". When that run ends, "B" is restored as though it were the user's choice, and nothing in these lines remembers "A" any more. So a single failure can change the source for good, without any sign of it.

The leftover also hurts when the source is changed on purpose between the two runs. MainForm.SetCurrentSource is called from outside this class as well; the batch form sets a source through it. If somebody sets "D" after the failed run, the next run to finish still sees savedSource as "A" and puts "A" over it. A stale saved value is therefore as harmful as a stale current one, and both have to be cleared together.

The batch path has the simpler version of the same fault. Suppose the active tool equals the batch value and RecognizePages throws on a page. SetActiveTool is skipped, so the tool keeps that value. The next presentation, even one for a single image, compares equal again and goes through ScreenCatcher.CapturedImages instead of its own image. If the same page throws each time, this probably repeats until something else sets the tool.

The natural cure is a finally for each borrowed item, placed where it is borrowed. For the tool I want a small method of its own, PresentBatch, which shows the progress, recognises the pages and resets the tool in its finally. That keeps the order of a good run: progress, pages, reset, and then the finishing step. It also spares PresentResult a try nested inside a try.

For the source, the outer try has to cover the recognition and the finishing Invoke alike. Invoke passes an exception from the delegate on to its caller, so a throw inside FinishPresentation surfaces in PresentResult as well. FinishPresentation also does mode-specific work before its tail, and that work can probably fail for reasons unrelated to recognition. One finally around everything after the preparation handles both cases without my having to know which step broke.

I considered simply running the whole of FinishPresentation from the finally. That would be shorter, but it would also do the work of a successful finish for a run with no valid result, including calling UpdateLoadingState(true) in the ordinary mode. That is a different outcome and not the one wanted here. Only the undo belongs in the failure path, so I move it into PutBackSource, which FinishPresentation calls at its end and the finally calls when it is still needed.

What tells the finally that it is needed? Testing savedSource would be the obvious check, but that field lives on the form and not on the presenter. A batch run that fails while another presentation has a source swapped in would then hand back a source it never took. So the presenter gets its own flag, sourceSwapped, set in RestoreClipboard right after the old source is saved and before the new one is applied. PutBackSource clears it. FinishPresentation still goes by savedSource alone, as today, so overlapping runs that succeed are no better and no worse off.

On a good run nothing observable shifts. PutBackSource runs in the same UI call and at the same point, after the loading state is updated. The flag is false by the time the finally is reached, so no second Invoke takes place. On a failed run with the values above, the finally invokes PutBackSource, the current source is "A" again and savedSource is null. LastFileName stays null, because that name has been used; a user who wants "B" again picks it again.

I keep the undo on the UI thread, since both RestoreClipboard and FinishPresentation run there today and I have no reason to widen the thread use of SetCurrentSource. The cost is that Invoke can itself throw if the form's handle is already gone, and that exception would replace the first one. The flag limits this to runs that really swapped a source, and at that point the window is closing anyway, so I accept it.

There is no catch anywhere in this. The exception leaves PresentResult as it does now, and whoever starts the presenter decides what to do with it. How that caller handles it still has to be checked: if nothing catches it on a worker thread, the process ends and leftover state no longer matters. Where it is caught, the program carries on, and that is the case worth protecting. PrepareRecognition stays outside the try: no source has been swapped at that point, and a failure there leaves the tool as it is today.

A test should pin four things. A ProcessCapture that throws with "A" current and "B" as LastFileName must leave "A" current, savedSource null and the exception visible to the caller. A finishing step that throws must give the same result. A RecognizePages that throws must leave the active tool empty, so that a following single-image run processes its own image. And a successful run with a swapped source must show "B" during ProcessCapture and "A" afterwards, with the source set back exactly once.

@@ -590,6 +590,14 @@
 
         public Action finishAction;
 
+        public Action putBackAction;
+
+        /// <summary>
+        /// True while this presenter has a source of its own swapped in. savedSource belongs to the
+        /// form, so it cannot tell which presentation made the swap.
+        /// </summary>
+        public bool sourceSwapped;
+
         public ResultPresenter()
         {
         }
@@ -599,39 +607,69 @@
         /// is shown on the UI thread, every captured image is recognized and the tool is reset. A
         /// multi-page mode recognizes the images list. Otherwise RestoreClipboard may swap in a
         /// file source before the single image is processed. FinishPresentation runs last on every
-        /// path that does not throw.
+        /// path that does not throw. When recognition or FinishPresentation throws, a source that
+        /// this run swapped in is put back before the exception reaches the caller.
         /// </summary>
         internal void PresentResult()
         {
             this.mainForm.PrepareRecognition();
-            bool isBatchTool = ScreenCatcher.GetActiveTool() == StringTable.GetString(1503819792);
-            if (isBatchTool)
-            {
-                this.mainForm.Invoke(StaticCallbacks.RefreshCallback ?? (StaticCallbacks.RefreshCallback = new Action(StaticCallbacks.Instance.ShowBatchProgress)));
-                this.mainForm.RecognizePages(this.profile, ScreenCatcher.CapturedImages);
-                // Once the tool is reset to empty, the next presentation takes the batch path only
-                // if the tool is set again.
-                ScreenCatcher.SetActiveTool(string.Empty);
-            }
-            else
-            {
-                bool isMultiPage = this.mode == StringTable.GetString(1503794306);
-                if (isMultiPage)
+            try
+            {
+                bool isBatchTool = ScreenCatcher.GetActiveTool() == StringTable.GetString(1503819792);
+                if (isBatchTool)
                 {
-                    this.mainForm.RecognizePages(this.profile, this.images);
+                    this.PresentBatch();
                 }
                 else
                 {
-                    this.mainForm.Invoke(this.restoreAction ?? (this.restoreAction = new Action(this.RestoreClipboard)));
-                    this.mainForm.ProcessCapture(this.profile, this.image, false);
+                    bool isMultiPage = this.mode == StringTable.GetString(1503794306);
+                    if (isMultiPage)
+                    {
+                        this.mainForm.RecognizePages(this.profile, this.images);
+                    }
+                    else
+                    {
+                        this.mainForm.Invoke(this.restoreAction ?? (this.restoreAction = new Action(this.RestoreClipboard)));
+                        this.mainForm.ProcessCapture(this.profile, this.image, false);
+                    }
                 }
-            }
-            this.mainForm.Invoke(this.finishAction ?? (this.finishAction = new Action(this.FinishPresentation)));
+                this.mainForm.Invoke(this.finishAction ?? (this.finishAction = new Action(this.FinishPresentation)));
+            }
+            finally
+            {
+                // After a normal finish the source is already back and the flag is false. It is
+                // still true only when something above threw after the swap.
+                if (this.sourceSwapped)
+                {
+                    this.mainForm.Invoke(this.putBackAction ?? (this.putBackAction = new Action(this.PutBackSource)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the busy state on the UI thread and recognizes every captured image on the calling
+        /// thread.
+        /// </summary>
+        internal void PresentBatch()
+        {
+            try
+            {
+                this.mainForm.Invoke(StaticCallbacks.RefreshCallback ?? (StaticCallbacks.RefreshCallback = new Action(StaticCallbacks.Instance.ShowBatchProgress)));
+                this.mainForm.RecognizePages(this.profile, ScreenCatcher.CapturedImages);
+            }
+            finally
+            {
+                // Once the tool is reset to empty, the next presentation takes the batch path only
+                // if the tool is set again. This holds for a failed batch too, which would
+                // otherwise be run again in place of the next capture.
+                ScreenCatcher.SetActiveTool(string.Empty);
+            }
         }
 
         /// <summary>
         /// A non-empty LastFileName becomes the current source for this run. The previous source is
-        /// kept in savedSource, and LastFileName is cleared so it is used only once.
+        /// kept in savedSource, and LastFileName is cleared so it is used only once. The swap is
+        /// noted in sourceSwapped until PutBackSource undoes it.
         /// </summary>
         internal void RestoreClipboard()
         {
@@ -639,6 +677,9 @@
             if (hasFileName)
             {
                 this.mainForm.savedSource = MainForm.GetCurrentSource();
+                // Set before the new source is applied, so a failure while applying it is undone
+                // as well.
+                this.sourceSwapped = true;
                 MainForm.SetCurrentSource(this.mainForm.Player.LastFileName);
                 this.mainForm.Player.LastFileName = null;
             }
@@ -681,8 +722,18 @@
             {
                 this.mainForm.UpdateLoadingState(true);
             }
-            // This undoes the swap made in RestoreClipboard. A null value means no swap happened,
-            // and clearing the field keeps the restore from running twice.
+            this.PutBackSource();
+        }
+
+        /// <summary>
+        /// Undoes the swap made in RestoreClipboard. It runs at the end of FinishPresentation, or
+        /// from PresentResult when the run failed before getting that far. A null savedSource means
+        /// there is nothing to put back, and clearing the field keeps the restore from running
+        /// twice.
+        /// </summary>
+        internal void PutBackSource()
+        {
+            this.sourceSwapped = false;
             bool hasSavedSource = this.mainForm.savedSource != null;
             if (hasSavedSource)
             {
